The coupon countdown looks the same whether hours or seconds are left, so a player glancing at the store gets no hint that an offer is about to end. We want the timer text to be able to switch to a different colour for the last part of the countdown. The point where that begins and the colour itself should be adjustable per widget in the inspector. Widgets that do not set a starting point must look exactly as they do today. A widget populated again must start with its normal timer colour.

The countdown in timer_coroutine takes half a second off its running value on each pass, hands the result to UIHelper.set_timer and waits for the next tick. The number is the only thing that changes. Nothing in that loop distinguishes a coupon with plenty of time from one that is nearly gone, and a timer that matters most at the end gives no emphasis there. The value needed to decide this is already in the local variable, so the feature belongs in this widget rather than in whatever hosts it.

Two things should be up to the designer: when the emphasis begins and what colour it uses. Both fit as serialized fields beside the label references, since this widget already takes its presentation from the inspector. I make the starting point a number of seconds, m_timer_warning_seconds, and the colour a plain Color with red as its initial value. The starting point defaults to zero, and zero means the feature is off. Prefabs saved before these fields exist pick up the initial values, so they keep their present look until someone opts in.

The off case needs more than a comparison with the threshold. The countdown really does reach zero: with 1.0 second remaining, the loop shows 0.5 and then 0.0. A bare test of seconds against a threshold of zero would pass on that last tick and tint a label nobody asked to tint. is_timer_warning therefore first requires the threshold to be above zero. That also makes a negative number typed into the inspector harmless.

For a concrete case, take 3.0 seconds remaining and a threshold of 2. Today the label shows 2.5, 2.0, 1.5, 1.0, 0.5 and 0.0, all in one colour. With the new behaviour 2.5 keeps the normal colour, and everything from 2.0 down uses the warning colour, because the comparison includes the threshold itself. I test the value after the half second is taken off, since that is the one displayed; the colour and the number then always agree. With the threshold left at zero, the same run never touches the colour.

The normal colour has to come from somewhere when the tint is undone. A second serialized colour would have to be kept in step with the label by hand in every prefab, and it would be easy to get wrong. Capturing the colour in a startup method is the other obvious route, but this class inherits from WidgetBase, which probably has lifecycle methods of its own, and I do not want to hide one by accident. Reading the label's colour at the moment the warning starts avoids both problems and also respects any colour set on the label earlier.

That approach only works if the capture happens once per warning. If set_timer_warning read the colour on every tick, the second tick would store the warning colour as the normal one, and it could never be restored. The m_is_timer_warning flag prevents this: a call that asks for the state already in force returns immediately. It also means that a widget with the feature off never writes to the label's colour, so a tween or another script driving that colour is left undisturbed.

The reset matters as much as the tint. Populating a widget again, perhaps for another product or a fresh coupon, would otherwise leave the old warning colour in place until the new countdown's first tick, or for good if no countdown starts. I restore the colour in populate straight after the old countdown is stopped, ahead of the early returns that the neighbouring comment mentions. By then no old tick can tint the label again, and every way out of the method begins from a clean label.

I do not restore the colour when the countdown finishes by itself. The label then rests on its final value, and going back to the normal colour at that moment would suggest the urgency had passed. It stays tinted until the next populate. The same holds if something else stops the coroutine partway: the number freezes with the colour that matched it.

The new code reads and writes m_label_timer directly, whereas the loop only passes it to a helper that may well accept a missing reference. A prefab with no timer label could therefore be working today, so set_timer_warning returns early when the label is absent. Callers are unaffected: WidgetProductIAP reads CouponType from this widget, and neither that property nor the signature of populate changes.

A test should pin the boundary, with 2.5 in the normal colour and 2.0 in the warning colour for a threshold of 2. It should also check that a zero threshold leaves the colour alone through the final 0.0 tick, that several warning ticks followed by populate bring back the original colour rather than the tint, and that a countdown starting below the threshold is tinted from its first tick.

@@ -24,10 +24,19 @@
 	[SerializeField] private UILabel[] m_label_price_default;
 	[SerializeField] private UILabel[] m_label_description;
 
+	// The timer label uses the warning color once this many seconds or fewer are left. Zero keeps
+	// the label in its own color for the whole countdown.
+	[SerializeField] private float m_timer_warning_seconds = 0.0f;
+	[SerializeField] private Color m_timer_warning_color = Color.red;
+
 	//--------------------------------------------------------------------------
 	//Private Properties
 
 	private Coroutine m_coroutine_timer;
+
+	// The label's own color is only meaningful while the warning is showing.
+	private bool m_is_timer_warning;
+	private Color m_timer_color_default;
 
 	//--------------------------------------------------------------------------
 	//Methods
@@ -51,6 +60,9 @@
 		// Stops any countdown left from an earlier populate so two timers never write to the same
 		// label.
 		TimeHelper.stop_all_coroutines<WidgetProductCoupon>(this);
+		// A warning left from an earlier countdown must not carry over to the next one.
+		set_timer_warning(false);
+
 		// Reset first so every early return below leaves the type as Invalid.
 		CouponType = CouponType.Invalid;
 
@@ -107,6 +119,37 @@
         TimeHelper.start_coroutine<WidgetProductCoupon>(this, timer_coroutine(), ref m_coroutine_timer);
 	}
 
+	/// <summary>
+	/// Determines whether the countdown has reached its final stretch.
+	/// </summary>
+	/// <returns><c>true</c> if the warning color should show; otherwise, <c>false</c>.</returns>
+	/// <param name="seconds">Seconds left on the countdown.</param>
+	private bool is_timer_warning(double seconds) {
+		// The first check keeps the warning off at a threshold of zero, even on the last tick.
+		return m_timer_warning_seconds > 0.0f && seconds <= m_timer_warning_seconds;
+	}
+
+	/// <summary>
+	/// Switches the timer label between its own color and the warning color.
+	/// </summary>
+	/// <param name="is_warning">If set to <c>true</c>, show the warning color.</param>
+	private void set_timer_warning(bool is_warning) {
+		// Only a change of state touches the label, so the warning color is never remembered as
+		// the label's own.
+		if(m_label_timer == null || is_warning == m_is_timer_warning) {
+			return;
+		}
+
+		if(is_warning) {
+			m_timer_color_default = m_label_timer.color;
+			m_label_timer.color = m_timer_warning_color;
+		} else {
+			m_label_timer.color = m_timer_color_default;
+		}
+
+		m_is_timer_warning = is_warning;
+	}
+
 	//--------------------------------------------------------------------------
 	//Coroutines
 
@@ -117,6 +160,8 @@
 		for(double seconds = ProductCoupon.SecondsRemaining; seconds > 0.0d; ) {
 			seconds -= 0.5d;
 
+			// Uses the value about to be shown, so the color and the number always agree.
+			set_timer_warning(is_timer_warning(seconds));
 			UIHelper.set_timer(m_label_timer, seconds);
 			yield return UIManager.WAIT_FOR_TIMER;
 		}
